A text item whose stored size is missing, incomplete or zero still appears at a default frame size, but resizing it fails: scaling either throws or stores an unusable scale in the item. Such an item should scale up, down and by resizing like any other, measured against the size it is shown at. The default size may be rounded down to whole units. Items with a proper size must behave as before.

SetViewRect is tolerant about the size in the working copy. If the array is null, too short, or holds a value that is not positive, it falls back to half the canvas width and an eighth of the canvas height, so the item is displayed normally. The scaling code does not share that tolerance. UpdateTemplateDataScale, ScaleDownEditViewItem and ScaleUpEditViewItem all index _templateMessage.size directly, so they assume exactly what SetViewRect refuses to assume. Messages also reach this view by being loaded, not only by being created here, so a missing size is a case worth surviving.

Take a canvas of 400 by 400. With a null size the view is shown at 200 by 50 when the scale is 1, and scaling up throws a NullReferenceException on its first line. With a size of {0, 0} nothing throws at the division, which is worse: a view resized to a width of 300 gives 300 / 0, an infinite scale, and that value is copied into the template item. Scaling down by command sets the width from a zero size and ends in a scale that is not a number. Once the same fallback applies everywhere, the resize gives 300 / 200, a scale of 1.5, and a step up to a factor of 1.1, say, gives about 220 by 55.

The cause is that the fallback lives inside one method, so I want a single answer to what the unscaled size is, used by all four methods. Guarding each scaling method with an early return would stop the failure but leave a visible item that silently refuses to scale. Writing the fallback into the working copy would also work, but it would put a size into the item's data merely because it was displayed, and later edits would store it. I prefer to compute it on demand and leave the message's size alone.

The result stays an int array, because GetDownScale and GetUpScale receive an int today and the frame arithmetic for valid sizes then remains the same. The price is that the fallback loses its fraction: a canvas width of 401 gives 200 instead of 200.5. That is under one unit, and it matters more that the displayed width and the divisor agree. Each axis still falls back separately, so {0, 60} keeps its height of 60, while an array with a single element falls back on both axes, as it does now in SetViewRect.

Tests should cover null, one-element and zero sizes: after scaling up, scaling down and resizing, the stored scale must be finite and equal the shown width over the fallback width. A valid size such as {200, 50} should keep giving 1.5 at a width of 300. It is also worth pinning that displaying or scaling an item without a size does not fill in its size.

@@ -158,13 +158,28 @@
         }
 
         /// <summary>
+        /// Width and height of the working copy before scaling. A missing or non-positive value
+        /// is replaced by that of a default text frame; the working copy is left as it is.
+        /// </summary>
+        private int[] GetUnscaledSize()
+        {
+            int[] size = _templateMessage.size;
+            bool hasSize = size != null && size.Length > 1;
+            return new int[]
+            {
+                hasSize && size[0] > 0 ? size[0] : (int)(OutputCanvasSize.Width / 2.0),
+                hasSize && size[1] > 0 ? size[1] : (int)(OutputCanvasSize.Height / 8.0),
+            };
+        }
+
+        /// <summary>
         /// Size and place of the view from the working copy's size, scale and centre.
         /// </summary>
         private void SetViewRect()
         {
-            int[] size = _templateMessage.size;
-            double width = (size != null && size.Length > 1 && size[0] > 0) ? size[0] : OutputCanvasSize.Width / 2.0;
-            double height = (size != null && size.Length > 1 && size[1] > 0) ? size[1] : OutputCanvasSize.Height / 8.0;
+            int[] size = GetUnscaledSize();
+            double width = size[0];
+            double height = size[1];
             float scale = _templateMessage.scale > 0 ? _templateMessage.scale : 1.0f;
 
             Width = width * scale;
@@ -287,7 +302,7 @@
         protected override void UpdateTemplateDataScale(ScaleCheckTypes type)
         {
             // Scale is the shown width over the unscaled width: 300 over 200 gives 1.5.
-            _templateMessage.scale = (float)(Width / _templateMessage.size[0]);
+            _templateMessage.scale = (float)(Width / GetUnscaledSize()[0]);
             RegisterUndoChange(TemplateItem as TemplateMessage);
             _templateMessage.CopyTo(TemplateItem as TemplateMessage);
             SetCanScale(type, _templateMessage.scale, TEXT_SCALE_MIN, TEXT_SCALE_MAX);
@@ -360,18 +375,20 @@
 
         public override void ScaleDownEditViewItem()
         {
-            float scale = GetDownScale(_templateMessage.size[0]);
-            Width = _templateMessage.size[0] * scale;
-            Height = _templateMessage.size[1] * scale;
+            int[] size = GetUnscaledSize();
+            float scale = GetDownScale(size[0]);
+            Width = size[0] * scale;
+            Height = size[1] * scale;
             SetPositionByCenter(this, _templateMessage.CenterX, _templateMessage.CenterY, Width, Height);
             UpdateTemplateDataScale(ScaleCheckTypes.Down);
         }
 
         public override void ScaleUpEditViewItem()
         {
-            float scale = GetUpScale(_templateMessage.size[0]);
-            Width = _templateMessage.size[0] * scale;
-            Height = _templateMessage.size[1] * scale;
+            int[] size = GetUnscaledSize();
+            float scale = GetUpScale(size[0]);
+            Width = size[0] * scale;
+            Height = size[1] * scale;
             SetPositionByCenter(this, _templateMessage.CenterX, _templateMessage.CenterY, Width, Height);
             UpdateTemplateDataScale(ScaleCheckTypes.Up);
         }
